Loading a Jp2 image always parses its XMP metadata and scans every box to the end of the stream, even when the caller only needs pixels. Let code that creates the loader opt out of XMP, without losing color-spec data. Default loading must stay unchanged.

For the Jp2 codec, the loader loops while `stream.Position` is below `stream.Length`, reads each box, and passes the payload of every `XmpMetadataBlock` to `XmpPacketWrapper.cxnv`. Nothing on the loader can turn that off. A caller that only wants the raster still pays for building the XMP packet and for reading every box after the last one that matters to it.

I am adding a settable `ReadXmp` property to the loader, with a default of true. `Load` takes a general `LoadOptions`, whose type belongs to the wider program, and XMP handling here concerns only this loader, so a property is the smaller step. Skipping the whole Jp2 branch would be simpler, but the same loop also collects color-spec bytes, and losing those could change the colors. So the loop stays, and with `ReadXmp` off it runs only while `tile.GetRawData()` returns null, because a tile that has raw data takes no more color-spec bytes. The existing code that creates the loader with `new Jpeg2000Loader()` gets the default and keeps today's behavior.

Take a Jp2 stream with a color-spec box that carries data, followed by an XMP box. Today both boxes are read and `xmp` ends up set, and the same happens with `ReadXmp` true. With `ReadXmp` false, the loop ends once the color-spec bytes are in the tile, the XMP box is never read, and `xmp` stays null. If the XMP box comes first, it is still read as a box so that the scan can move past it, but its payload is not wrapped. If the tile already has raw data before the scan, the loop does not run at all.

Ending early has two side effects when the property is off: the stream may be left before its end, and a damaged box after the color-spec box is no longer touched. The raster loader probably positions the stream itself, but that still has to be checked. Tests should pin down that the default still yields the XMP packet, and that turning it off gives a null packet with the same color-spec bytes for both box orders.

@@ -3,7 +3,7 @@
  * beginning of the stream: Jpeg2000Reader.chxx reports the codec, and the reader's decoder fills a
  * tile through a buffered reader, throwing Jpeg2000CustomException on failure. The second pass
  * rewinds and, for Jp2 only, walks the boxes to collect XMP metadata and color-spec bytes before
- * Jpeg2000Image.cvhh builds the image.
+ * Jpeg2000Image.cvhh builds the image. With ReadXmp off, the walk collects color-spec bytes only.
  */
 using SelneNo;
 using SelneNo.FileFormats.Jpeg2000;
@@ -12,6 +12,11 @@
 
 internal sealed class Jpeg2000Loader : MemoryManagedItem, IImageLoader
 {
+    // Set to false before Load when only the pixels matter. XMP payloads are then not parsed, the
+    // image gets a null XMP packet, and the box scan ends once the tile has its color-spec bytes.
+    // An image loaded this way has no XMP metadata to write back when it is saved.
+    public bool ReadXmp { get; set; } = true;
+
     public Image Load(StreamContainer s, LoadOptions opts)
     {
         return LoadImage(s, opts);
@@ -42,14 +47,17 @@
         XmpPacketWrapper xmp = null;
         if (codec == Jpeg2000Codec.Jp2)
         {
-            while (stream.Position < stream.Length)
+            // Without XMP the scan only looks for color-spec bytes, and a tile that already has raw
+            // data takes no more of them, so there is nothing left to read.
+            while (stream.Position < stream.Length
+                && (ReadXmp || tile.GetRawData() == null))
             {
                 var source = dwj.arsg(stream);
                 if (source != null)
                 {
                     var box = source.brov(stream);
 
-                    if (box is XmpMetadataBlock xmpBlock)
+                    if (ReadXmp && box is XmpMetadataBlock xmpBlock)
                     {
                         xmp = XmpPacketWrapper.cxnv(xmpBlock.GetPayload3());
                     }
